In Wydruk.RowFinalize, the test for whether a record still fits on the page, and the page start that follows it, are written out twice, differing only in the number of lines reserved. Keep that rule in one place so the two layouts cannot drift apart. Printed output must not change.

RowFinalize handles a record in one of two branches, depending on whether v_Znak_podkreslenia is blank after trimming. Each branch begins with its own overflow test: v_NR_Lini plus a number of lines is compared, using >=, with v_DL_strony.DL_strony_wydruku. If the test holds, the branch assigns a new Pocz_STRONY_1 to TaskPocz_STRONY_1 and runs it. The two blocks differ only in the literal, which is 1 without an underline character and 2 with one. Anyone who changes the comparison or the way a page is started has to remember both copies, and a missed copy would make pages break differently depending on the underline setting.

I move the test and the page start into one private method that takes the number of lines to reserve, and each branch calls it with its own number. Merging the two branches completely is the other obvious option, since both also append the same Report_Wydruk_Rekordy_KPL line. However, the underlined branch prints a rule as well, so a merged version would need further conditions and would touch more of the printing sequence than this duplication justifies.

The boundary must stay exactly as it is. With v_NR_Lini at 58 and a page length of 60, the branch without an underline compares 59 with 60 and stays on the page, while the underlined branch compares 60 with 60 and starts a new one. At 59, the branch without an underline also reaches 60 and starts a new page. The shared method gives the same answers when it is passed 1 or 2, because the sum and the >= operator are unchanged.

The method still stores the subprogram in the public TaskPocz_STRONY_1 field, because other code probably reaches the instance through it. The call also stays ahead of the Append call for the record, so a page start still precedes the line it makes room for. A test should pin down counters 58 and 59 against length 60, with and without an underline character, and check that the page start runs only in the three cases where the sum reaches 60.

@@ -254,11 +254,7 @@
             // starts a new page, while counter 58 does not.
             if (Strings.StrEquals(Strings.STrim(this.parent.parent.v_Znak_podkreslenia), ""))
             {
-                if (((this.parent.parent.v_NR_Lini + 1)) >= this.parent.parent.v_DL_strony.DL_strony_wydruku)
-                {
-                    this.TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                    this.TaskPocz_STRONY_1.Run();
-                }
+                this.StartPageWhenFull(1);
                 // The order of the array elements must match the indexes that
                 // Report_Wydruk_Rekordy_KPL.Generate reads: symbol at 0, name at 1, unit at 2.
                 this.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_KPL), new object[] { Language.Str(this.tableEMKpl.SyKpl.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableEMKpl.NaKpl.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFenterenLink3.Jemi1.Jednostka_miary, "UUUUU") }, new object[0], new object[0]);
@@ -269,11 +265,7 @@
             // starts a new page.
             if ((Strings.StrEquals(Strings.STrim(this.parent.parent.v_Znak_podkreslenia), "") == false))
             {
-                if (((this.parent.parent.v_NR_Lini + 2)) >= this.parent.parent.v_DL_strony.DL_strony_wydruku)
-                {
-                    this.TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                    this.TaskPocz_STRONY_1.Run();
-                }
+                this.StartPageWhenFull(2);
                 this.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_KPL), new object[] { Language.Str(this.tableEMKpl.SyKpl.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableEMKpl.NaKpl.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFenterenLink3.Jemi1.Jednostka_miary, "UUUUU") }, new object[0], new object[0]);
                 // The rule is the underline character repeated v_szerokosc_wydruku times.
                 // Report_Wydruk_Linia_przerwa then prints it in a 200-column field.
@@ -292,6 +284,18 @@
                 this.ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
                 this.ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", this.parent.parent.v_Czy_nacis_ESC, false, true);
                 this.parent.parent.v_Czy_nacis_ESC = this.ProgiTN_decyzja.Odpowiedz;
+            }
+        }
+        /// <summary>
+        /// Starts a new page when the line counter plus lineCount reaches the page length. The
+        /// caller passes the number of lines that it is about to print.
+        /// </summary>
+        private void StartPageWhenFull(int lineCount)
+        {
+            if ((this.parent.parent.v_NR_Lini + lineCount) >= this.parent.parent.v_DL_strony.DL_strony_wydruku)
+            {
+                this.TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+                this.TaskPocz_STRONY_1.Run();
             }
         }
         /// <summary>
